While the forced-collect cooldown is running, every refresh of the remaining-time label creates several short-lived strings just to show one hh:mm:ss value. The countdown repeats for as long as the cooldown lasts, so this is steady garbage for the collector on a UI path. Make refreshing the label as cheap in allocations as possible, with exactly the same text for every remaining time.

ShowTime turns a number of seconds into the text of mlbCDTime. It adds the seconds to a zero DateTime, then formats hour, minute and second separately with ToString("00") and hands those three strings and two colons to API.StringHelper.StringBuilder. That makes three temporary strings per call before the joined result exists, and probably an argument array and some builder work inside the helper as well. OnTimer sits right beside it and probably calls it on every countdown tick, so the cost recurs for the whole cooldown. Each call is small, but this is the part of the panel that repeats without the player doing anything.

The text always has the same shape: eight characters, with colons at positions 2 and 5 and a digit everywhere else. I can therefore keep one char array on the panel with the colons already in place, overwrite the six digits, and build the label string from it. The label needs a string, so one allocation per refresh remains, and the intermediate ones go away. A small WriteTwoDigits method puts the tens digit at a given position and the units digit after it.

I considered caching the sixty possible two-digit strings, but the join would still go through the helper, and the table would be larger than the array it replaces. I also considered replacing DateTime with plain division. DateTime is a struct, so it adds no garbage here, and AddSeconds throws for values beyond the DateTime range even though the tick-based check lets them through. Keeping it means the range check, the dropping of whole days and that odd corner all behave as they do now, and only the formatting differs.

With fS at 3725, the present lines format "01", "02" and "05" and join them into 01:02:05. The new lines write 0 and 1 at position 0, 0 and 2 at position 3, 0 and 5 at position 6, and produce the same 01:02:05 from one string. With fS at 90061, one day plus 3661 seconds, DateTime yields hour 1, minute 1 and second 1, so both versions show 01:01:01. Hours never exceed 23 and minutes and seconds never exceed 59, so two digits are always enough. All six are rewritten each time, so nothing from an earlier value can linger.

Reusing the array is safe as long as ShowTime runs on one thread, which is probably the case because it sets a UI label. The string constructor copies the characters, so text already given to the label does not change when the array is overwritten. A test should pin the label for 0, 59, 3725, 86399 and 90061, and then show a short time after a long one to prove that every digit is replaced.

@@ -112,6 +112,11 @@
         /// </summary>
         private int mHadTimes = 0;
         private long mCdTime = 0;
+        /// <summary>
+        /// Reused buffer for the hh:mm:ss text of the cooldown label. ShowTime overwrites the six
+        /// digits on each call; the two colons set here are never touched.
+        /// </summary>
+        private readonly char[] mCDTimeChars = { '0', '0', ':', '0', '0', ':', '0', '0' };
 
         public ImpressResPanel() : base("ImpressResPanel", true) { }
         public override void OnStart() {
@@ -742,13 +747,24 @@
         private void ShowTime(long fS) {
             // Adds fS seconds to DateTime's zero value and prints hours, minutes and seconds with
             // two digits each, so 3725 gives 01:02:05. Only the time of day is printed, so whole
-            // days do not appear.
+            // days do not appear. This runs again and again during a countdown, so the digits go
+            // into a reused buffer and the label text is the only string created.
             if (fS >= DateTime.MinValue.Ticks && fS <= DateTime.MaxValue.Ticks) {
-                DateTime dt;
-                dt = new DateTime();
-                var t2 = dt.AddSeconds(fS);
-                mlbCDTime.text = API.StringHelper.StringBuilder(t2.Hour.ToString("00"), ":", t2.Minute.ToString("00"), ":", t2.Second.ToString("00"));
-            }
+                var t2 = new DateTime().AddSeconds(fS);
+                WriteTwoDigits(0, t2.Hour);
+                WriteTwoDigits(3, t2.Minute);
+                WriteTwoDigits(6, t2.Second);
+                mlbCDTime.text = new string(mCDTimeChars);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value from 0 to 99 into mCDTimeChars as two digits, tens first, beginning at
+        /// the given position.
+        /// </summary>
+        private void WriteTwoDigits(int start, int value) {
+            mCDTimeChars[start] = (char)('0' + value / 10);
+            mCDTimeChars[start + 1] = (char)('0' + value % 10);
         }
 
         private void OnTimer(int iCount, VarStore varStore) {
